When two kept stretches of a fixture plate's lower edge share the same range of X, the profile folds back on itself. A void inside the body adds its floor as an extra stretch above the real lower edge, and a wall that leans back under an overhang leaves two stretches one above the other. Bridging these produces lines that run backward, so the outline can cross itself. Where kept stretches overlap in X, only the lowest should shape the plate, with the higher one shortened, divided or left out. Bodies whose stretches do not overlap must give the same plate as today.

The profile is assembled from pieces. Each connected section contour contributes its lower branch, RemoveUndercut breaks that branch wherever it turns steep or runs backward, and BuildProfileSections turns every surviving piece toward increasing X and sorts the lot by start point. CloseGaps then walks that order and puts a straight line between each piece's end and the next one's start. All of this quietly assumes that a piece ends before the next one begins.

Nothing enforces that assumption. The lower branch is chosen per contour, so a contour is never compared with another contour. The undercut step works inside one branch and drops the steep part, but it does not look at whether the two pieces left on either side now sit above one another. The sort only arranges starts; it cannot repair pieces whose ranges overlap.

A void shows the first form. Suppose the body's lower edge runs from (0,0) to (10,0) and an internal void has its floor from (4,3) to (6,3). Today both are pieces, sorted by start X as 0 and then 4. The bridge goes from (10,0) back to (4,3), about 6.7 long, and the last piece ends at (6,3) rather than at the real right end of the body. The void has no business in a support profile at all, since nothing can touch it from below.

An overhang shows the second form within a single contour. Take an underside from (0,5) to (3,5), a wall leaning back down to (2,0), and a bottom from (2,0) to (5,0). The wall is removed as undercut, but the bridge between the two pieces runs from (3,5) to (2,0), which is the same leaning line. The undercut that was just taken out comes straight back in.

Both cases have one cause, so I want one rule: at any X, only the lowest piece counts. I apply it in BuildProfileSections, after the pieces have been turned toward increasing X and before they are sorted. At that point each piece has a clear left and right end, and the trimmed parts still go through the existing sort, so CloseGaps needs no new logic.

I consider dropping a piece outright whenever another one overlaps it from below. That handles the void, but it would also throw away the underside from 0 to 2 in the overhang example, which is real support edge. Filtering whole contours by containment has the opposite fault: it removes voids and leaves the overhang alone. Cutting pieces to their visible parts covers both, and also the case where a low piece in the middle divides a wide higher one into two.

To decide where to cut, I rely on the pieces coming from one section through a solid, where the boundaries should not cross. Which piece is lowest can then only change where some other piece starts or ends. So for each piece I collect the other pieces' end X values that fall inside its own range, test the middle of each interval between them, and cut only where the answer changes. If two pieces did cross inside an interval, the middle of that interval would decide for all of it, which is a reasonable outcome for something that should not occur.

For the overhang, the underside gets the limits 0, 2 and 3. At X 1 nothing else is present, so that part stays; at X 2.5 the bottom is at 0 against 5, so that part goes. The cut lands at (2,5) and the bridge becomes a vertical line from (2,5) to (2,0). The bottom gets the limits 2, 3 and 5, is lowest throughout and stays whole. For the void, the floor at Y 3 is compared with 0 at its middle X 5 and is dropped, while the lower edge is tested at 2, 5 and 8 and stays uncut.

Equal heights need a firm answer. If two coincident pieces each yielded to the other, both would vanish; if neither did, the overlap would remain. I compare exactly on Y and let the earlier piece win a tie. That is a strict order, so at a sampled X there is always one winner. A tolerance on Y would look friendlier, but with three pieces at nearly equal heights it could hide all three.

Heights are read from the 0.01 tessellation by interpolating along its steps. A vertical step has no single Y, so I take its lower end, and an X outside the piece gives positive infinity, which can never be lowest. The cut point on an arc can therefore sit slightly off the curve, so I look up the closest parameter and split there, in the same manner as the min and max X split does. I take that parameter on the remaining part after every cut, which avoids having to shift it between domains.

Very small overlaps should not create slivers. Ends within 0.005 of the previous limit or of the piece's own right end are ignored, the same distance the sort uses to treat starts as equal. That does mean a piece narrower than 0.005 below a wide one does not divide it, which seems an acceptable limit for a cut sheet. If a split fails, I keep the remainder, because losing real support edge is worse than leaving an overlap as it is today.

There is one neighbouring situation I leave alone. The comparison is between kept pieces, so a void that sits only above a removed steep wall, with no kept piece beneath it, still contributes its floor. Such a wall is steeper than 81 degrees and usually covers little X. Comparing against the untrimmed branches would mean matching each piece to its own source curve, and I do not want to mix that into this change.

The split results come back as ICurve and have to be composites again. GetLowerSegments and RemoveUndercut each do that conversion by hand, and the trimming would be a third copy, so I move it to one small helper and let all three use it. The behaviour of the two existing places is the same: a composite passes through and anything else is wrapped. The file header and the summaries of BuildProfileSections and CloseGaps also need to say that overlaps are now removed.

Tests should pin the two examples above: the void floor must be absent from the profile and the right end must stay at the body's end, and the overhang must give a vertical bridge at X 2. A third should have a low piece inside a wide one and expect three pieces from left to right. Finally, a body without overlap should give the same outline as before, since a piece with no cuts and nothing below it passes through untouched. The existing tests compute a plate, save it, read it back and compute again; no stored setting is involved here, though a saved plate with overlapping pieces does get the corrected shape when it is recomputed.

@@ -2,8 +2,9 @@
  * Builds a flat plate whose outline follows the lower edge of a body's cross-section. The body's
  * faces are cut by the XY plane of the feature's frame, and the section curves are moved into that
  * frame's local coordinates. Compute drives the pipeline: it joins the curves, keeps each
- * contour's lower branch without undercuts, sorts the pieces left to right, bridges the gaps
- * between them and closes the outline at the bottom plane. It then subtracts hole, corner and slot
+ * contour's lower branch without undercuts, trims away whatever lies above another kept piece,
+ * sorts the pieces left to right, bridges the gaps between them and closes the outline at the
+ * bottom plane. It then subtracts hole, corner and slot
  * cutouts and extrudes the result by the sheet thickness. The bottom plane's local Y is cached in
  * m_MinY at the start of Compute and read later by the region builder, so those helpers rely on
  * Compute running first. ConvertToXElement and SetData round-trip the settings through XML and
@@ -302,8 +303,9 @@
         }
 
         /// <summary>
-        /// Every piece is turned to run toward increasing X and then sorted by start point. This
-        /// gives CloseGaps its neighbour order.
+        /// Every piece is turned to run toward increasing X, trimmed to the parts that have no
+        /// other piece below them, and then sorted by start point. This gives CloseGaps its
+        /// neighbour order.
         /// </summary>
         List<CompositeCurve> BuildProfileSections( ICurve[] inputCurves )
         {
@@ -314,6 +316,10 @@
                 if( cc.StartPoint.X > cc.EndPoint.X )
                     cc.Reverse();
             }
+
+            // Needs the orientation from above, and must run before the sort because it can divide
+            // one piece into several.
+            lowerSegments = KeepLowestParts( lowerSegments );
 
             const double xTol = 0.005;
             const double yTol = 0.001;
@@ -337,8 +343,7 @@
             // Normalize each connected contour into a composite curve,
             for( int i = 0; i < connected.Length; ++i ) 
             {
-                if( connected[i] is not CompositeCurve )
-                    connected[i] = new CompositeCurve( connected[i] );
+                connected[i] = ToCompositeCurve( connected[i] );
             }
 
             // Split on X extremes and keep only the lower branch.
@@ -435,16 +440,145 @@
             {
                 if( keepEven )
                 {
-                    if( ico is CompositeCurve cc1 )
-                        kept.Add( cc1 );
+                    kept.Add( ToCompositeCurve( ico ) );
+                }
+
+                keepEven = !keepEven;
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Keeps only the lowest piece wherever several pieces share the same X. Expects pieces
+        /// that run toward increasing X. For example, with one piece from (0,5) to (3,5) and
+        /// another from (2,0) to (5,0), the first is shortened to end at (2,5). A piece that lies
+        /// above others over its whole length, such as the floor of an inner void, is dropped.
+        /// </summary>
+        List<CompositeCurve> KeepLowestParts( List<CompositeCurve> pieces )
+        {
+            List<Point3D[]> tessellations = new List<Point3D[]>();
+            foreach( CompositeCurve cc in pieces )
+                tessellations.Add( cc.ComputeTessellation( 0.01 ) );
+
+            List<CompositeCurve> lowest = new List<CompositeCurve>();
+            for( int i = 0; i < pieces.Count; ++i )
+            {
+                List<double> limits = GetOverlapLimits( tessellations, i );
+
+                CompositeCurve rest = pieces[i];
+                bool hidden = IsAboveOtherPiece( tessellations, i, (limits[0] + limits[1]) * 0.5 );
+
+                for( int k = 1; k < limits.Count - 1; ++k )
+                {
+                    bool nextHidden = IsAboveOtherPiece( tessellations, i, (limits[k] + limits[k+1]) * 0.5 );
+                    if( nextHidden == hidden )
+                        continue;
+
+                    // The parameter is looked up on the remaining part, so it always fits the
+                    // domain that is split.
+                    Point3D cut = new Point3D( limits[k], GetLowestY( tessellations[i], limits[k] ), 0.0 );
+                    rest.ClosestPointTo( cut, out double param );
+
+                    if( rest.SplitAt( param, out ICurve left, out ICurve right ) )
+                    {
+                        if( !hidden )
+                            lowest.Add( ToCompositeCurve( left ) );
+
+                        rest = ToCompositeCurve( right );
+                        hidden = nextHidden;
+                    }
                     else
-                        kept.Add( new CompositeCurve( ico ) );
-                }
-
-                keepEven = !keepEven;
-            }
-
-            return kept;
+                    {
+                        // Without a split, the remainder is kept rather than losing a visible part.
+                        hidden = false;
+                    }
+                }
+
+                if( !hidden )
+                    lowest.Add( rest );
+            }
+
+            return lowest;
+        }
+
+        /// <summary>
+        /// Returns the X range of one piece, divided at the ends of all other pieces that fall
+        /// inside it. Section curves of a solid do not cross, so the lowest piece can only change
+        /// at these values. Ends within 0.005 of the previous limit or of the range's end are
+        /// ignored to avoid slivers.
+        /// </summary>
+        List<double> GetOverlapLimits( List<Point3D[]> tessellations, int index )
+        {
+            const double xTol = 0.005;
+
+            List<double> ends = new List<double>();
+            for( int j = 0; j < tessellations.Count; ++j )
+            {
+                if( j == index )
+                    continue;
+
+                ends.Add( tessellations[j][0].X );
+                ends.Add( tessellations[j][tessellations[j].Length - 1].X );
+            }
+            ends.Sort();
+
+            Point3D[] own = tessellations[index];
+            double endX = own[own.Length - 1].X;
+
+            List<double> limits = new List<double>() { own[0].X };
+            foreach( double x in ends )
+            {
+                if( x - limits[limits.Count - 1] > xTol && endX - x > xTol )
+                    limits.Add( x );
+            }
+            limits.Add( endX );
+
+            return limits;
+        }
+
+        /// <summary>
+        /// Tells whether another piece is lower at the given X. At exactly equal height the earlier
+        /// piece wins, so one of two coincident pieces always remains.
+        /// </summary>
+        bool IsAboveOtherPiece( List<Point3D[]> tessellations, int index, double x )
+        {
+            double y = GetLowestY( tessellations[index], x );
+            for( int j = 0; j < tessellations.Count; ++j )
+            {
+                if( j == index )
+                    continue;
+
+                double otherY = GetLowestY( tessellations[j], x );
+                if( otherY < y || (otherY == y && j < index) )
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lowest Y of a tessellated curve at the given X, or positive infinity when the curve does
+        /// not reach that X.
+        /// </summary>
+        double GetLowestY( Point3D[] tess, double x )
+        {
+            double lowest = double.PositiveInfinity;
+            for( int i = 0; i < tess.Length - 1; ++i )
+            {
+                Point3D p = tess[i];
+                Point3D q = tess[i+1];
+                if( x < Math.Min( p.X, q.X ) || x > Math.Max( p.X, q.X ) )
+                    continue;
+
+                // A vertical step has no single Y, so its lower end is used.
+                double dx = q.X - p.X;
+                double y = Math.Abs( dx ) < 1e-9 ? Math.Min( p.Y, q.Y )
+                                                 : p.Y + (q.Y - p.Y) * (x - p.X) / dx;
+                lowest = Math.Min( lowest, y );
+            }
+
+            return lowest;
         }
 
         /// <summary>
@@ -764,6 +898,7 @@
         }
 
         /// <summary>
+        /// Expects sorted pieces whose overlaps in X were already removed by KeepLowestParts.
         /// Copies the pieces in order and inserts a straight line across every gap longer than
         /// 0.00001 between one piece's end and the next one's start. For example, with
         /// MinimumCutoutWidth set to 2, a gap of 3 becomes both a bridge and a hole line, while a
@@ -868,6 +1003,17 @@
             double angle = Vector2D.SignedAngleBetween( Vector2D.AxisX, new Vector2D( dir.X, dir.Y ) );
 
             return CompositeCurve.CreateRectangle( min3D.X, min3D.Y, w, len, angle, true );
+        }
+
+        /// <summary>
+        /// Returns the curve itself when it is already a composite, otherwise wraps it in one.
+        /// </summary>
+        CompositeCurve ToCompositeCurve( ICurve c )
+        {
+            if( c is CompositeCurve cc )
+                return cc;
+
+            return new CompositeCurve( c );
         }
 
         /// <summary>
